The high-score panel appears and disappears with a hard jump. Show and Hide switch the root on or off and snap it between two fixed positions in a single frame, and Hide destroys the rows in that same frame. Against the rest of the UI this looks abrupt. The panel should slide between its hidden and shown positions over a short time that can be set in the inspector. An interrupted transition should reverse from wherever the panel is. A hide should only switch the root off and drop the rows once the slide has finished. The hide at scene start must stay instant.

Today Show_HighScoreList does three things in one frame: it activates HighScoreRoot through NGUITools.SetActive, writes SHOWN_POSITION_LOCAL, (0, -60, 100), straight into its localPosition, and then rebuilds rows if the player is logged in. Hide_HighScoreList does the mirror image in one frame. It hides buttonAndInfo, calls clearAllScoreItems, deactivates the root and writes HIDDEN_POSITION_LOCAL, (-1500, 0, 0). There is no motion between the two positions. That is why the panel pops in and out. The two positions already exist as constants, so the missing piece is only the movement between them.

The movement needs a driver, and the choice matters. The obvious one in this class is a coroutine, since refresh is already one. But the static Show and Hide both call StopAllCoroutines so that they cancel a pending logout refresh, and OnDestroy does the same. A slide coroutine would be killed by exactly the calls meant to start a new slide. I would then need to track and restart handles around every StopAllCoroutines. Driving the slide from Update with a few fields avoids all of that. StopAllCoroutines keeps its present meaning, cancelling the re-show, and has no effect on the tween. I add slideDuration as a serialized float defaulting to 0.3f. The runtime state is isSliding, slideElapsed, slideFrom and slideTo.

The slide itself lives in a small helper, beginSlide(target, animate). It records the current localPosition as the start, stores the target and resets the elapsed time. Each frame, Update adds Time.deltaTime, clamps elapsed over duration to 0..1, eases it with Mathf.SmoothStep and lerps the position. When t reaches 1, finishSlide snaps the root exactly onto slideTo. Because the start is always the current position, a Show that arrives halfway through a hide simply turns the panel around. Nothing jumps back to an end point first. This is also why beginSlide takes no "from" argument.

The deferred work of a hide goes into finishSlide. If isVisible is false when the slide ends, it calls clearAllScoreItems and switches HighScoreRoot off. So the rows travel out with the panel instead of vanishing first and leaving an empty frame sliding across the screen. Keying this on isVisible, rather than on the target vector, makes the field useful at last. Until now it was written and never read. It also means a hide interrupted by a show never deactivates anything, because Show sets isVisible to true before the slide ends.

Show has to activate the root before it starts moving, so SetActive(true) stays first. isVisible is set before beginSlide, so that an instant slide (duration zero, or no animation) runs finishSlide without turning the root off again. The position write is replaced by the slide. The login branch still calls buildHiScoreEntries. Deferring the clear opens one gap, though. If a hide is cut short by a Show while logged out, the old rows would still be attached, and the promise that the panel opens with no rows when logged out would break. So the logged-out branch now clears the rows explicitly. In every path that existed before, the rows were already gone at this point, so the extra clear changes nothing there.

Hide_HighScoreList gains a second optional parameter, animate, defaulting to true. killLoginUpdate stays in first place and keeps its default. Existing calls with zero or one argument therefore compile and behave as animated hides. Show_HighScoreList likewise gets an optional animate parameter defaulting to true. The static Show and Hide, which other parts of the program call with no arguments, get the animated behaviour with no change on their side. HideAtStart passes false for animate, because at scene start the panel must be out of the way at once, not seen sliding away. It also keeps passing false for killLoginUpdate as it did before.

beginSlide finishes immediately in three cases: animate is false, slideDuration is zero or negative, or the root is already where it is going. The last case covers repeated calls. Hiding a panel that already sits at (-1500, 0, 0) then clears the rows and deactivates the root in the same frame, just as today. Showing a panel that is already shown does not run a pointless 0.3 second tween. Setting slideDuration to zero in the inspector gives back the old instant behaviour. The equality check is Unity's Vector3 comparison, which is approximate, and that is fine here.

The logout refresh needs one adjustment. It calls Hide_HighScoreList, waits 0.1 seconds and calls Show_HighScoreList. With a 0.3 second slide, the Show would catch the panel about a quarter of the way out and turn it around, which looks like a twitch. So refresh now yields each frame while isSliding, and only then waits the 0.1 seconds. The panel leaves completely, pauses and comes back in. The existing comment about Show and Hide cancelling the re-show still holds, but it now covers both waits, so I word it in the plural.

A worked example for Show from the hidden state, with the default duration. Today the first frame puts the root at (0, -60, 100). With the slide, after 0.15 seconds t is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the root sits at (-750, -30, 50). It reaches (0, -60, 100) at 0.3 seconds. For Hide from the shown state: today the rows are destroyed and the root is off in the same frame. Now at 0.15 seconds the root is again at (-750, -30, 50) with its rows still attached. At 0.3 seconds it snaps to (-1500, 0, 0), the rows are destroyed and the root is deactivated.

Some edge cases. If hiscoresUpdated fires during a slide-out, buildHiScoreEntries builds rows under the departing root. finishSlide then destroys them, which matches the old outcome of a hidden panel having no fresh rows on screen. If requestedScoreUpdate fires mid-slide, clearAllScoreItems runs as before. A later clear at the end of the slide sees a null array and returns early. Time.deltaTime follows the time scale, so the slide freezes while the game is paused. That is consistent with the WaitForSeconds already used in refresh.

One assumption needs a check. Update only runs while this component's GameObject is active. The scene setup adds the component to its own list object. HighScoreRoot is probably a separate child wired through the inspector or the scene builder. Even if it were the same object, the hide deactivates it only at the very end of the slide, and the show activates it before moving. Update is therefore alive whenever a slide is in progress.

Callers will notice two differences, and the task asks for both. Show and Hide now animate. After Hide returns, the root stays active and keeps its rows until the slide ends. The header comment at the top describes the old snap behaviour, so it has to say that the root slides over slideDuration, that it is switched off and cleared only after a hide finishes, and that the logout refresh waits for the slide-out. I also put a short comment on the static Show saying it starts from the current position.

A play-mode test should pin down several things. HideAtStart leaves the root inactive at (-1500, 0, 0) in the same frame. A Show from hidden puts the root halfway along the path at half the duration, and exactly on (0, -60, 100) once the duration has passed. A Hide keeps rows and the active root until the duration is up, then clears and deactivates. A Show issued mid-hide ends visible, with rows only if logged in. With slideDuration at zero, every call should behave as it does today.

@@ -3,8 +3,9 @@
  * listens to ValvorioFb events. When high scores arrive, it rebuilds the rows from
  * ValvorioFb.getScoreboardSegment(), placing one prefab under each slot transform and binding it
  * to its entry. A score-update request clears the rows, and a logout hides the panel and shows it
- * again after a short delay. Show and Hide switch HighScoreRoot on or off and move it between two
- * fixed local positions; hiding also destroys the rows.
+ * again after a short delay. Show and Hide switch HighScoreRoot on or off and slide it between two
+ * fixed local positions over slideDuration seconds; the root is switched off and the rows are
+ * destroyed only once a hide has finished sliding. The logout refresh waits for the slide-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 
     private bool isVisible = false;
 
+    // sliding between the hidden and shown positions; zero or less makes Show and Hide instant
+    [SerializeField] private float slideDuration = 0.3f;
+    private bool isSliding = false;
+    private float slideElapsed;
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+
     // initializer
     private void Awake() 
 	{
@@ -50,6 +58,23 @@
         ValvorioFb.hiscoresUpdated += buildHiScoreEntries;
         // Destroys any rows already in the serialized array, so the panel starts empty.
         clearAllScoreItems();
+    }
+
+    // advances a running slide; driven from Update so StopAllCoroutines in Show/Hide cannot cut it
+    private void Update() 
+	{
+        if ( !isSliding ) 
+		{
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01( slideElapsed / slideDuration );
+        HighScoreRoot.transform.localPosition = Vector3.Lerp( slideFrom, slideTo, Mathf.SmoothStep( 0f, 1f, t ) );
+        if ( t >= 1f ) 
+		{
+            finishSlide();
+        }
     }
 
     private void onLoginSuccess() 
@@ -130,7 +155,12 @@
     private IEnumerator refresh() 
 	{
         Hide_HighScoreList();
-        // Show and Hide stop all coroutines, so calling either during this wait cancels the
+        // Let the panel slide all the way out before the pause, so it does not turn around midway.
+        while ( isSliding ) 
+		{
+            yield return null;
+        }
+        // Show and Hide stop all coroutines, so calling either during these waits cancels the
         // re-show.
         yield return new WaitForSeconds( 0.1f );
         Show_HighScoreList();
@@ -139,6 +169,7 @@
     #endregion
 
     #region show/hide
+    // Slides in from wherever the root is now, so this also reverses a hide that is under way.
     public static void Show() 
 	{
         instance.StopAllCoroutines();
@@ -163,29 +194,62 @@
             return;
         }
         
-        instance.Hide_HighScoreList( false );
-    }
-
-    public void Hide_HighScoreList( bool killLoginUpdate = true ) 
+        // At scene start the panel goes away at once instead of sliding.
+        instance.Hide_HighScoreList( false, false );
+    }
+
+    // The rows are destroyed and the root switched off when the slide-out ends (see finishSlide).
+    public void Hide_HighScoreList( bool killLoginUpdate = true, bool animate = true ) 
 	{
         isVisible = false;
         buttonAndInfo.hide();
-        clearAllScoreItems();
-        NGUITools.SetActive(HighScoreRoot, false);
-        HighScoreRoot.transform.localPosition = HIDDEN_POSITION_LOCAL;
-    }
-
-    public void Show_HighScoreList() 
+        beginSlide( HIDDEN_POSITION_LOCAL, animate );
+    }
+
+    public void Show_HighScoreList( bool animate = true ) 
 	{
         NGUITools.SetActive(HighScoreRoot, true);
-        HighScoreRoot.transform.localPosition = SHOWN_POSITION_LOCAL;
         isVisible = true;
 		buttonAndInfo.show();
+        beginSlide( SHOWN_POSITION_LOCAL, animate );
         // Logged out, the panel opens with no rows.
         if (ValvorioFb.isLoggedIn()) 
 		{
             buildHiScoreEntries();
         }
+        else 
+		{
+            // rows kept by a hide that was turned around before it finished
+            clearAllScoreItems();
+        }
+    }
+    #endregion
+
+    #region sliding
+    // starts moving HighScoreRoot from its current position towards target
+    private void beginSlide( Vector3 target, bool animate ) 
+	{
+        slideFrom = HighScoreRoot.transform.localPosition;
+        slideTo = target;
+        slideElapsed = 0f;
+        isSliding = true;
+        if ( !animate || slideDuration <= 0f || slideFrom == slideTo ) 
+		{
+            finishSlide();
+        }
+    }
+
+    // snaps HighScoreRoot onto the slide target; a finished hide also destroys the rows and
+    // switches the root off
+    private void finishSlide() 
+	{
+        isSliding = false;
+        HighScoreRoot.transform.localPosition = slideTo;
+        if ( !isVisible ) 
+		{
+            clearAllScoreItems();
+            NGUITools.SetActive(HighScoreRoot, false);
+        }
     }
     #endregion
 
